Splitting the header line into language fields is done by hand, one character at a time, with an index, a buffer and a separate end-of-line check. That hides a simple job and invites slips. Make it easier to follow, with the same languages and errors as today.

ParseLanguageDefinitions walks data with the counter i, appends every character that is not the delimiter to sb, and closes a field in one of two cases: the character is the delimiter, or i has reached data.Length. After each field sb has to be replaced by a fresh StringBuilder. All of this bookkeeping only reproduces what string.Split does, and the code already calls Split on the space inside each field. The second closing condition is the fragile part, because without it the last language would be lost.

I iterate over data.Split(delimiter) instead, so the counter, the buffer and its reset all go. Split differs from the loop in one respect: a trailing delimiter produces an extra empty field, and an empty line produces a single one. int.TryParse would reject those anyway, but I prefer an explicit length check, which states the rule up front and leaves the nested parsing where it is. Moving the field parsing into its own method is an alternative, but it would leave the awkward scanning in place.

Take a tab-delimited header of Term, 9 1 and 1031. Today the loop closes Term and 9 1 at the tabs and 1031 at the end of the line; Term is skipped, 9 1 gives 1033 and 1031 follows. Split yields the same three fields in the same order, so the results match. For 1033 followed by a lone tab, the loop closes one field, while Split returns 1033 and an empty string that the check passes over. Either way there is one language.

A null line must still end in the empty-file error. It does, since calling Split on null raises the same NullReferenceException inside the try, but the comment there names data.Length and has to be corrected. Callers pass a tab and read SrcLanguage and TrgLanguages, which need no change. Tests should pin down a trailing delimiter, adjacent delimiters, a last field with no delimiter after it, a non-numeric second part and an empty file.

@@ -71,31 +71,22 @@
 
         private bool ParseLanguageDefinitions(string data, char delimiter)
         {
-            StringBuilder sb = new StringBuilder();
             // The target list is rebuilt on every call, but m_SrcLanguage is not reset. On a
             // second call the source stays set, so the first numeric field is added as a target.
             m_Trglanguages = new List<PLanguage>();
 
-            int i = 0;
-
             try
             {
-                while (i < data.Length)
+                foreach (string field in data.Split(delimiter))
                 {
-                    char c = data[i++];
-
-                    // Delimiters are never stored. A field is closed either at a delimiter or
-                    // after its last character has been appended at the end of the line.
-                    if (c != delimiter)
-                        sb.Append(c);
-
-                    if ((c == delimiter) || (i == data.Length))
+                    // An empty field, such as the one after a trailing delimiter, has no language.
+                    if (field.Length > 0)
                     {
                         // A field such as "9 1" splits into a primary and a sublanguage number,
                         // giving 1033. A field such as "Term" fails TryParse and is skipped, as is
                         // the empty field between two adjacent delimiters. Fields with three or
                         // more space-separated parts use only the first number.
-                        string[] result = sb.ToString().Split(' ');
+                        string[] result = field.Split(' ');
 
                         int lcid = 0;
                         if (int.TryParse(result[0], out lcid))
@@ -112,8 +103,6 @@
                             else
                                 m_Trglanguages.Add(new PLanguage(lcid));
                         }
-
-                        sb = new StringBuilder();
                     }
                 }
             }
@@ -123,7 +112,7 @@
             }
             catch (NullReferenceException)
             {
-                // ReadLine returns null for an empty file, and data.Length then throws here, which
+                // ReadLine returns null for an empty file, and data.Split then throws here, which
                 // is reported as an empty-file error.
                 throw new Exception(string.Format(Resources.ID_ERR_EMPTY_GLO_FILE, m_FilePath));
             }
